A press on a puzzle tile that does not start a drag still leaves traces. If the guide refuses the tile because it is not the first cell of the path, the game has already switched to the shorter drag time step and shown the arrows around that tile. In cute-element mode, a press while the board is not waiting for a drag arms buff slot 178 and shows the countdown, so a stray tap can cost the player time. A refused press should leave all of this alone; an accepted press should set up the drag exactly as today.

OnPress does its setup in the wrong order relative to its own refusals. There are two reasons to turn a press away: the board is not in WaitDrag, or the guide is running and the pressed cell is not the first entry of PuzzleTravel. Both are plain early returns, and nothing on those paths undoes what ran before them. So whatever stands above a return survives a press that was meant to be ignored.

Two pieces of setup sit too high. The cute-element block checks only IsCuteEle, aPress and whether mBuff[178] is zero; it then writes the slot and activates mJPBossCountdown, all before the WaitDrag test. Lower down, the drag time step, mIsFixedTimeImmediate and SetEleArrowAppear come after the WaitDrag test but before the guide test. The first piece therefore leaks on both kinds of refusal, the second only on the guide's.

Take cute-element mode with slot 178 at 0, a skill buff 350 effect of 1, and a tap while the board is in some state other than WaitDrag. Today the slot becomes 2 and the countdown object is switched on, and only then does the method return. With the check first, the slot stays at 0 and the object is not touched. The next tap made in WaitDrag finds 0, sets 2 and shows the countdown, which is the moment the player can actually use it. The slot is probably counted down by the board elsewhere, so arming it early most likely eats into the player's moves.

For the guide, suppose the path begins at column 4, row 8 and the player presses column 3, row 8 in WaitDrag. Today Time.fixedDeltaTime becomes CSystem.DragFixedUpdateTime, UICamera.mIsFixedTimeImmediate becomes true and arrows appear for (3,8); then the inequality holds and the method returns. Release undoes that setup only for a drag that really started, so the shorter step and the arrows stay until a later, accepted drag ends. With the new order the same press returns with all three untouched, while a press on (4,8) sets the travel step to 1 and then gets the full setup.

I prefer moving the setup below the refusals to cleaning up inside them. Restoring the time step and hiding the arrows in the guide's return would fix one case, but it would repeat the release logic and would still need a separate answer for the slot, whose earlier value would have to be written back. Making release restore everything unconditionally is also weaker: the arrows would still flash on a forbidden cell, and the countdown would still start. If nothing is changed until the press is accepted, there is nothing to take back.

The moved code keeps its meaning for accepted presses. The slot is still armed only when it is exactly zero, still to 3 minus the effect, and the countdown object is shown only in that same case. The aPress part of the condition goes away because the new position is already inside the press branch. Arming still comes before the time step and the arrows, and all of it still comes before mDragElement is assigned, so SetEleArrowAppear runs at the same point relative to the drag tile. An effect of 3 still yields 0, as it does now.

Two comments need to follow the code. The one about the guide should say why its check has to come first, since the order is easy to disturb again. The summary at the top of the file should also state that a refused press leaves the drag setup and the slot alone, so that the rule is written down and not merely implied by the layout.

A test should pin both refusals and the accepted path. Press outside WaitDrag in cute-element mode and check that slot 178 is still 0 and the countdown object has not been activated. Press a wrong guide cell and check that the fixed time step and mIsFixedTimeImmediate are unchanged, with the slot still 0 in cute-element mode. Then press an allowed cell and check the drag step, the arrows and, with an effect of 1, a slot value of 2. A slot that already holds a nonzero value should pass through an accepted press unchanged.

@@ -2,7 +2,8 @@
  * Runs drag-and-select input for a puzzle board: each tile (PuzzleEleBtn) handles press, release
  * and hover, and one floating cursor sprite (PuzzleCursor) follows the pointer, shows the dragged
  * tile and counts down the drag time. A press in WaitDrag stores the tile in the static
- * mDragElement and enters drop state. Each hover over another tile records a move with AddMoveData
+ * mDragElement and enters drop state; a press refused by the board state or the guide leaves the
+ * drag setup and buff slot 178 alone. Each hover over another tile records a move with AddMoveData
  * and hands mDragElement to that tile. Release, or the cursor's mTimeOver event calling TimeOver,
  * ends the drag and picks the next board state. In element-change mode presses instead build
  * chains of same-element tiles and number them as combos in the board's combo arrays.
@@ -227,39 +228,41 @@
 		}
 		else
 		{
-			// In cute-element mode a press with buff slot 178 at zero arms it to 3 minus the
-			// effect of skill buff 350, e.g. effect 1 gives 2.
-			if (PuzzleConst.IsCuteEle && aPress && Puzzle.Self.mPvEPlayer[0].mBuff[178] == 0f)
-			{
-				ushort num = 0;
-				float num2 = PuzzleSkill.SkillBuffIndex(Puzzle.Self.mPvEPlayer[0], 350);
-				if (num2 != -1f)
-				{
-					num = Puzzle.Self.mPvEPlayer[0].mSkillBuff[(int)num2].mEffect;
-				}
-				Puzzle.Self.mPvEPlayer[0].mBuff[178] = 3f - (float)num;
-				Puzzle.Self.mJPBossCountdown.gameObject.SetActive(true);
-			}
 			if (aPress)
 			{
 				if (Puzzle.Self.mState != Puzzle.eState.WaitDrag)
 				{
 					return;
+				}
+				// During the guide only the first cell of PuzzleTravel can start a drag. This is
+				// checked before any drag setup, because release undoes the setup only for a drag
+				// that really started.
+				if (!GMark.Is(GManData.mPlayer.GameMark, 1))
+				{
+					if (MNewUserGuide.Self.PuzzleTravel[0] != mRange)
+					{
+						return;
+					}
+					MNewUserGuide.Self.NowPuzzleTravelStep = 1;
+				}
+				// In cute-element mode an accepted press with buff slot 178 at zero arms it to 3
+				// minus the effect of skill buff 350, e.g. effect 1 gives 2.
+				if (PuzzleConst.IsCuteEle && Puzzle.Self.mPvEPlayer[0].mBuff[178] == 0f)
+				{
+					ushort num = 0;
+					float num2 = PuzzleSkill.SkillBuffIndex(Puzzle.Self.mPvEPlayer[0], 350);
+					if (num2 != -1f)
+					{
+						num = Puzzle.Self.mPvEPlayer[0].mSkillBuff[(int)num2].mEffect;
+					}
+					Puzzle.Self.mPvEPlayer[0].mBuff[178] = 3f - (float)num;
+					Puzzle.Self.mJPBossCountdown.gameObject.SetActive(true);
 				}
 				// A shorter fixed step during the drag makes FixedUpdate, and so cursor tracking
 				// and the countdown, run more often; release restores it.
 				Time.fixedDeltaTime = CSystem.DragFixedUpdateTime;
 				UICamera.mIsFixedTimeImmediate = true;
 				Puzzle.Self.SetEleArrowAppear(mRange);
-				// During the guide only the first cell of PuzzleTravel can start a drag.
-				if (!GMark.Is(GManData.mPlayer.GameMark, 1))
-				{
-					if (MNewUserGuide.Self.PuzzleTravel[0] != mRange)
-					{
-						return;
-					}
-					MNewUserGuide.Self.NowPuzzleTravelStep = 1;
-				}
 				mDragElement = this;
 				mMoveElement = false;
 				UISprite mPic = Puzzle.Self.mEleSprite[Puzzle.Self.mIndexMap[mRange.mCol, mRange.mRow]].mPic;
